The built-in default alerts can only be requested for one instance at a time. Asking for several gives separate copies of the same default under the same Id, each knowing a single server, and the caller has to merge them. The copies also carry slightly different creation and modification times, even within one monitor.

We want the defaults for a whole group of instances in one request: each applicable default once, covering every instance it applies to, with defaults that apply to none left out. All defaults produced together should share one creation and modification time. Single-instance requests must otherwise behave as they do now.

The job here is to hand out the built-in monitors with the right instances recorded on them. Today GetDefaultAlertsFor takes one InstanceId, picks the central or the auditing subset from its IsCentral flag, and passes that subset through AddServer, which adds this one instance to each monitor's Servers set. Nothing in that path can carry more than one instance, although Servers is a set and is plainly meant to hold several.

The gap shows as soon as two instances of the same kind are involved. Take auditing instances A and B. Two calls give two lists, and the monitor with Id 0a617427-98e9-4aa1-9715-704fc3a23f3d, whose AlertType is SystemAuditingDiskSpace, is presumably in both. One object has A in Servers, the other has B. They claim to be the same default, since the Id is fixed, yet neither describes the group. Whoever wants the whole picture has to match by Id and combine the sets.

The times make the copies differ further. Every monitor initialises CreationDate from DateTimeOffset.Now and then DateModified from a second read of DateTimeOffset.Now. The two reads can land on different ticks, so a default nobody has touched can appear to have been modified just after it was created. Across the six monitors there are twelve reads, so a set that is conceptually made at one moment has no single moment attached to it.

I want one operation that takes a group and returns one coherent set. For A and B it yields a single auditing disk space monitor whose Servers holds both. If a central instance C joins the group, the SystemCentralDiskSpace default should, going by its name, come out with only C in it, while the auditing one still holds A and B. The choice therefore has to be made per pair of monitor and instance, and not once for the whole request.

That is why I do not build on the existing choice between two filtered subsets. Splitting the group into central and auditing halves, running each half through its own filter and joining the results would bring the duplicate back for any alert type that reports watching both kinds. I have not checked whether such a type exists, but the two questions are asked independently, so nothing rules it out. Walking the defaults once and asking of each which instances it applies to gives at most one entry per default by construction.

The other candidate is to keep calling the single form for each instance and merge afterwards by Id. It works, but it creates six fresh monitors per instance, discards most of them, and has to decide which copy's dates survive. Starting from one set of monitors avoids both the waste and that decision.

The single form then becomes a group of one. GetDefaultAlertsFor wraps its argument in an array and delegates, so there is only one path that decides applicability and records servers. For a lone central instance the test is MonitorsCentralInstance on each AlertType, and for any other instance it is MonitorsAuditingInstances, which is the same pair of questions the flag selects between today. The monitors come back in the order in which GetAllDefaultAlerts lists them, and the result is still a concrete list.

Null needs care, because the single form promises an empty list for it. The group form skips null entries, so a group containing only null has no instances, no default applies, and the list is empty. That keeps the promise without a special branch. A null group is a different matter: Where rejects it with an ArgumentNullException, and I think that is right, since a missing collection is a caller's mistake and not an instance that happens to be absent.

I give the group operation its own name, GetDefaultAlertsForInstances, instead of overloading GetDefaultAlertsFor. With an overload taking a sequence of InstanceId, a call that passes a literal null would probably stop compiling as ambiguous, and passing null is explicitly supported today. A distinct name costs nothing and leaves every existing call bound exactly as it is. AlertsCollection calls the single form with a node and feeds the full default set to RemoveAlerts, and both of those calls keep their shape.

The incoming group is copied into a list before the defaults are walked. It is consulted once for every monitor, and a caller may well pass a lazy query; reading it six times could repeat work or even give different answers between monitors. Repeated instances need no extra handling, because adding an equal instance to a HashSet a second time leaves one entry. An empty group gives an empty list, since a default that matches nobody is left out.

Whether a default belongs in the result is decided from the instances that matched and not from the size of its Servers set afterwards. The two should agree for newly built monitors, but counting matches says what is meant and does not depend on how a monitor's constructor fills that set.

For the times, GetAllDefaultAlerts reads the clock once into a local value and gives it to both properties of all six monitors. Suppose the clock moves from 10:00:00.0000000 to 10:00:00.0000001 between the two reads for the central repository size monitor. Today CreationDate holds the first value and DateModified the second. With one read both hold 10:00:00.0000000, and so do the other five monitors. This reaches callers of the existing methods too, but only as agreement between values that were meant to be the time of the call anyway.

The names, Ids, Enabled flags, thresholds and alert types next to those dates have no reason to move. The Ids especially must stay, because they are how a default is recognised wherever it is stored. The descriptive comments do need attention: the file overview explains the old route through AddServer, and the summary on GetAllDefaultAlerts should now say that the time is shared across the set.

Tests should pin down the group behaviour first: two auditing instances give each Id once with both in Servers, and a mixed group puts each instance only on the monitors that watch its kind. Then come an empty group, a group with a null entry and a repeated instance, followed by a check that the single form returns the same Ids in the same order as the matching filter, and an empty list for null. For the dates, it is enough to assert that all CreationDate and DateModified values from one call are equal, which needs no control over the clock.

@@ -1,10 +1,10 @@
 /*
  * Builds the six built-in default monitors and hands out the subset that fits a given instance.
- * GetAllDefaultAlerts makes new monitor objects with fixed Ids on every call.
+ * GetAllDefaultAlerts makes new monitor objects with fixed Ids and one shared time on every call.
  * GetDefaultAlertsForCentral and GetDefaultAlertsForAuditing filter those monitors by what their
- * AlertType reports it watches. GetDefaultAlertsFor chooses one of the two filters and then passes
- * the result through AddServer. AddServer records the instance on each monitor and returns the
- * monitors as a concrete list.
+ * AlertType reports it watches. GetDefaultAlertsForInstances takes a group of instances, records on
+ * each monitor the instances it applies to, and returns the monitors that apply to at least one of
+ * them as a concrete list. GetDefaultAlertsFor does the same for a single instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +20,27 @@
 		/// A new list and new monitor objects are made on every call, so callers can change the
 		/// results without affecting later calls. The Ids stay the same on every call, so each
 		/// default keeps a stable identity wherever it is stored. The CreationDate and DateModified
-		/// values are the time of the call.
+		/// values are the time of the call. That time is read only once, so both values are equal on
+		/// each monitor and the same across the whole set.
 		/// </summary>
 		public static IEnumerable<AlertsMonitor> GetAllDefaultAlerts()
 		{
+			DateTimeOffset createdAt = DateTimeOffset.Now;
+
 			return new List<AlertsMonitor>
 			{
 				new CrdSizeMonitor(20, DiskSpaceUnit.Gigabyte)
 				{
-					CreationDate = DateTimeOffset.Now,
-					DateModified = DateTimeOffset.Now,
+					CreationDate = createdAt,
+					DateModified = createdAt,
 					Name = Resources.AlertingResources.CentralRepositoryDatabaseSizeAlert_DefaultName,
 					Enabled = true,
 					Id = new Guid("d582f571-26eb-48fa-833f-25ef77506d00")
 				},
 				new DiskSpaceMonitor(2, DiskSpaceUnit.Gigabyte)
 				{
-					CreationDate = DateTimeOffset.Now,
-					DateModified = DateTimeOffset.Now,
+					CreationDate = createdAt,
+					DateModified = createdAt,
 					Name = Resources.AlertingResources.DiskSpaceAlertForAuditingInstance_DefaultName,
 					Enabled = true,
 					AlertType = AlertType.SystemAuditingDiskSpace,
@@ -45,8 +48,8 @@
 				},
 				new DiskSpaceMonitor(2, DiskSpaceUnit.Gigabyte)
 				{
-					CreationDate = DateTimeOffset.Now,
-					DateModified = DateTimeOffset.Now,
+					CreationDate = createdAt,
+					DateModified = createdAt,
 					Name = Resources.AlertingResources.DiskSpaceAlertForCentralRepositoryHost_DefaultName,
 					Enabled = true,
 					AlertType = AlertType.SystemCentralDiskSpace,
@@ -54,8 +57,8 @@
 				},
 				new CrdTamperingMonitor
 				{
-					CreationDate = DateTimeOffset.Now,
-					DateModified = DateTimeOffset.Now,
+					CreationDate = createdAt,
+					DateModified = createdAt,
 					Name = Resources.AlertingResources.CentralRepositoryDatabaseTamperingAlert_DefaultName,
 					Enabled = false,
 					AlertType = AlertType.SystemDataTampering,
@@ -63,8 +66,8 @@
 				},
 				new ConnectivityMonitorCentral
 				{
-					CreationDate = DateTimeOffset.Now,
-					DateModified = DateTimeOffset.Now,
+					CreationDate = createdAt,
+					DateModified = createdAt,
 					Name = Resources.AlertingResources.NetworkConnectivityAlert_DefaultName,
 					Enabled = true,
 					AlertType = AlertType.SystemConnectivityCentral,
@@ -72,8 +75,8 @@
 				},
 				new SqlConnectivityMonitor
 				{
-					CreationDate = DateTimeOffset.Now,
-					DateModified = DateTimeOffset.Now,
+					CreationDate = createdAt,
+					DateModified = createdAt,
 					Name = Resources.AlertingResources.SQLServerConnectivityAlert_DefaultName,
 					Enabled = true,
 					AlertType = AlertType.SystemConnectivitySql,
@@ -98,40 +101,49 @@
 		}
 
 		/// <summary>
-		/// A null instance gets an empty list rather than null. Otherwise the instance's IsCentral
-		/// flag chooses which default subset it receives.
+		/// A null instance gets an empty list rather than null. Otherwise the instance is treated as
+		/// a group of one, and its IsCentral flag decides which defaults it receives.
 		/// </summary>
 		public static IEnumerable<AlertsMonitor> GetDefaultAlertsFor(InstanceId instanceId)
 		{
-			if(instanceId == null)
-			{
-				return new List<AlertsMonitor>();
-			}
-			if(instanceId.IsCentral)
-			{
-				return AddServer(GetDefaultAlertsForCentral(), instanceId);
-			}
-
-			return AddServer(GetDefaultAlertsForAuditing(), instanceId);
+			return GetDefaultAlertsForInstances(new[] { instanceId });
 		}
 
 		/// <summary>
-		/// Changes the monitors it is given by adding the instance to their Servers set. Because
-		/// Servers is a HashSet, adding the same instance twice leaves only one entry. Copying the
-		/// monitors into a list means a caller who enumerates the result again sees the same
-		/// changed objects, and the lazy filter does not run a second time.
+		/// Each default appears at most once, with every instance it applies to in its Servers set.
+		/// A default that applies to none of the instances is left out, and null entries are skipped.
+		/// Because Servers is a HashSet, an instance given twice leaves only one entry. The result is
+		/// a concrete list, so a caller who enumerates it again sees the same monitor objects.
 		/// </summary>
-		private static IEnumerable<AlertsMonitor> AddServer(IEnumerable<AlertsMonitor> emptyAlerts, InstanceId instanceId)
+		public static IEnumerable<AlertsMonitor> GetDefaultAlertsForInstances(IEnumerable<InstanceId> instanceIds)
 		{
+			// Read the group only once, because it is searched again for every default.
+			List<InstanceId> instances = instanceIds.Where(i => i != null).ToList();
 			List<AlertsMonitor> returnAlerts = new List<AlertsMonitor>();
 
-			foreach(AlertsMonitor alert in emptyAlerts)
+			foreach(AlertsMonitor alert in GetAllDefaultAlerts())
 			{
-				alert.Servers.Add(instanceId);
+				List<InstanceId> watchedInstances = instances.Where(i => AppliesTo(alert, i)).ToList();
+				if(watchedInstances.Count == 0)
+				{
+					continue;
+				}
+
+				foreach(InstanceId instanceId in watchedInstances)
+				{
+					alert.Servers.Add(instanceId);
+				}
 				returnAlerts.Add(alert);
 			}
 
 			return returnAlerts;
 		}
+
+		private static bool AppliesTo(AlertsMonitor alert, InstanceId instanceId)
+		{
+			return instanceId.IsCentral
+				? alert.AlertType.MonitorsCentralInstance()
+				: alert.AlertType.MonitorsAuditingInstances();
+		}
 	}
 }
